When a device registers or its address info arrives, the forwarding and do-not-disturb values are taken from the message's extensions on the assumption that "fwd" is a string and "dnd" an integer. Any other type throws an InvalidCastException halfway through: hook and mute state are already reset, but the controller never learns of the registration, and the exception does not say which extension was bad. One odd value should not cost the device its registration. Such a value should be ignored, the setting it describes left as it was, and the debug log should name the message, the extension, the expected type and what arrived.

The registration handling reads two settings straight out of the extensions collection. "fwd" goes through a cast to string and "dnd" through an unboxing cast to int, each guarded only against null. The collection hands back plain objects, so the type is whatever the server side put there. The existing comment on "fwd" even admits that any other type would throw at that point.

What makes this worse than an ordinary bad-input exception is where it happens. By the time "fwd" is read, Mute and HookState have just been set to Unknown. The controller receives EvtRegister only further down, after the profile work. So a throw in between leaves a half-reset profile and a controller that never hears about a registration that did take place. The exception itself says only that a cast failed, not which key or which message was involved.

Take a message with "fwd" holding the integer 1234. Today the cast to string throws, "dnd" is never looked at and EvtRegister is not sent. With the new lines, forwardRaw is null while forwardValue is not, so the code logs that it expected string but got Int32 '1234', leaves the three forwarding elements alone and carries on to "dnd". Now take "dnd" holding the text "1" instead of the number. Today the unboxing throws; afterwards the log says expected int but got String '1', DndState keeps its value, no CallState flag is raised, and the controller still gets EvtRegister.

The choice that needs most care is what the profile should say when a value cannot be read. The simplest route is to treat it like a missing key, but a missing "fwd" is deliberately recorded as forwarding Off with an empty number, and a missing "dnd" ends up as Off as well. Doing the same for a malformed value would state something the message never said. Writing "Unknown", as is done for Mute and HookState, is tempting too, but forwarding and do-not-disturb state are written here as On or Off, and readers probably compare against those two. Leaving the last stored value in place asserts nothing new and introduces no new text into the profile.

I also considered being lenient and converting: parsing "1" into 1, or turning 1234 into a forwarding number. That would be guessing at a format the code has never accepted, and it would hide the mismatch I want to surface. Wrapping the whole block in a try/catch is no better, since a bad "fwd" would then still prevent a perfectly good "dnd" from being applied. Checking each value by itself keeps them independent.

Both places need the same report, so I put it in one small private method that takes the message, the key, the expected type and the value. It carries the strategy name as well, which helps if several strategies write to the same log. It uses Debug, and it checks the logger for null first because that field can be null after deserialization. DeviceService adds this strategy to its list with a channel service, and nothing about that construction changes.

A few edge cases deserve attention. A key that is absent, or present with null, still takes the old path: the forwarding else branch stays as it is, and iDnd is still -1. Strings and integers are read exactly as before. If the very first registration carries an unreadable value, the matching profile elements may not exist yet; that is also how the throw leaves them today, but it is worth checking that readers cope. ProcessData goes over the same extensions after EvtRegister, and I expect it to copy values without caring about their type, which also has to be confirmed.

Tests should pin down a registration with an integer "fwd" and a valid "dnd" of 1: no exception, forwarding elements unchanged, DndState On, and EvtRegister delivered. The mirror case uses "A:1234" with "dnd" as text, expecting forwarding applied and DndState unchanged. A third should confirm that a missing "fwd" still records Off, so that missing and unreadable never get merged by accident. Checking the log text for the key and the arriving type name is enough; the full sentence need not be fixed.

@@ -227,6 +227,19 @@
 		}
 
 		/// <summary>
+		/// Reports an "Extensions" value whose type cannot be read, naming the message, the key, the
+		/// expected type and what arrived instead. The caller leaves the matching profile elements
+		/// as they were.
+		/// </summary>
+		private void LogUnreadableExtension(IMessage msg, string key, string expected, object value)
+		{
+			if (m_log != null)
+			{
+				m_log.Debug(string.Format(CultureInfo.InvariantCulture, "Voice strategy '{0}' ignored extension '{1}' of msg [Name] {2}: expected {3} but got {4} '{5}'", Name, key, msg.Name, expected, value.GetType().Name, value));
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the envelope, its header, the device and the message are all
 		/// present, since every switch branch sets true. With a device but no message, the
 		/// controller gets "EvtOutOfService" and the result is false.
@@ -323,9 +336,11 @@
 										device.Attributes["MediaProfile"].SetElement("Mute", "Unknown");
 										device.Attributes["MediaProfile"].SetElement("HookState", "Unknown");
 
-										// The "fwd" value is cast to string, so any other type in
-										// that slot would throw here.
-										var forwardRaw = eventAddress["fwd"] != null ? (string)eventAddress["fwd"] : null;
+										// Only a string "fwd" can be read. forwardRaw is null both
+										// for a missing key and for any other type; forwardValue
+										// tells the two apart below.
+										var forwardValue = eventAddress["fwd"];
+										var forwardRaw = forwardValue as string;
 										if (forwardRaw != null)
 										{
 											// Only the first two parts are used. "A:1234" gives
@@ -365,6 +380,12 @@
 												m_Reasons |= ReasonTypes.RouteInfo;
 											}
 										}
+										else if (forwardValue != null)
+										{
+											// An unreadable value says nothing about forwarding,
+											// so the last known state, mode and number are kept.
+											LogUnreadableExtension(msg, "fwd", "string", forwardValue);
+										}
 										else
 										{
 											// No "fwd" key means forwarding is treated as off;
@@ -376,10 +397,16 @@
 										}
 
 										// A missing "dnd" becomes -1. Only exactly 1 turns the
-										// state On and raises CallState; 0, -1 or any other value
-										// gives Off with no flag.
-										var iDnd = eventAddress["dnd"] != null ? (int) eventAddress["dnd"] : -1;
-										if (iDnd == 1)
+										// state On and raises CallState; 0, -1 or any other integer
+										// gives Off with no flag. A value that is not an integer
+										// is reported and keeps the last known state.
+										var dndValue = eventAddress["dnd"];
+										var iDnd = dndValue is int ? (int) dndValue : -1;
+										if (dndValue != null && !(dndValue is int))
+										{
+											LogUnreadableExtension(msg, "dnd", "int", dndValue);
+										}
+										else if (iDnd == 1)
 										{
 											device.Attributes["MediaProfile"].SetElement("DndState", "On");
 											m_Reasons |= ReasonTypes.CallState;
@@ -391,7 +418,8 @@
 									}
 
 									// The controller hears about the registration only after the
-									// media profile has been updated.
+									// media profile has been updated; an unreadable "fwd" or "dnd"
+									// does not keep it from getting here.
 									if (controller != null) controller.HandleEvent("EvtRegister");
 									if (StrategyHelper.ProcessData(msg, device, "Extensions"))
 									{
